Two turn steps decide, each in its own way, how a route's scheduled flights are shared among its planes. The seat count and the maintenance and fuel charge should come from a single rule. The seat step skips a plane that has no array index. The profit step does not check for one and indexes the plane list with -1, so the turn fails. The A380 fare check fails the same way when the route's first plane has no array index. Seats sold and the costs charged should always follow the same planes, whatever the slots hold.

Each turn the seat step runs before the fare, satisfaction, occupancy and profit steps. In that step CalcRouteSchedule walks the five plane slots of every route. It stops at the first slot whose plane_idx is not positive. It looks up the plane's array index and ignores the slot when that index is negative. Each plane gets up to its own maximum from GetMaxSchedule or GetMaxScheduleStopOver, and seat_num times flights times 4 is added to total_seat. Whatever no plane can take is subtracted from schedule.

CalcRouteProfit then shares the trimmed schedule out again with a second copy of the same logic. The copies differ in two ways. The profit loop only skips slots with plane_idx not above 0, so it does not stop at the first empty slot. It also never checks the array index. It reads gl.Plane[i][plane_index] directly, and a slot whose plane maps to -1 throws out of the whole turn. The seat step handled that same slot quietly a moment earlier. The stopover branch, which reads the neighbouring leg at j + 1 or j - 1, is written out in full in both places.

CheckFare has a smaller version of the same problem. The 2020 rule triples the policy fare when the first slot holds model 94. It tests only plane_idx[0] > 0 and then indexes gl.Plane with whatever PlaneArrayIndex returns. Its own slot loop a few lines higher already skips unknown indices, so the A380 line is the one place in that method that does not.

The real cause is duplication. There are two hand-maintained copies of one allocation rule, and only one of them guards unknown planes. I could add the missing check to the profit loop, but the copies would still be free to drift apart again. I would rather have one private helper that takes a route and fills two five-entry arrays: flights per slot and plane array index per slot, with -1 for slots never reached or with no index. It returns the flights that nobody could take. A second small helper wraps the three-way stopover branch. The seat step and the profit step both call the allocator. One then multiplies seats, the other payload, and they cannot disagree about which plane flew what.

I considered storing the per-slot flights on the route during the seat step and reading them back in the profit step. That would change the route's data layout, and other code or saved games may depend on it. Computing the allocation twice is cheap, only five slots per route, and it keeps all the state local.

The allocator follows the seat step's rules exactly. It resets both arrays, stops at the first slot with plane_idx not above 0, and skips a slot whose array index is negative. It gives min(schedule, max) and breaks once the remainder reaches zero through the else branch. With that, CalcRouteSchedule keeps its behaviour. It zeroes total_seat as before, adds seat_num × flights × 4 for every slot with a valid index, and subtracts the returned remainder from schedule. A slot that was reached with zero flights left adds zero seats, just as the old else branch added seat_num × 0 × 4.

In the profit step I keep the loop shape of a for loop followed by an if and a braced block. Then the maintenance and fuel lines stay exactly as they are, with the same nMaxPayload, fFuelEff and nSeat names, the same 0.05, 0.00017 and 0.00085 coefficients and the per-plane clamp of fuel at zero. The condition becomes plane_index[k] >= 0 and nSeat becomes flights[k] * 4. The break on nSchedule reaching zero is no longer needed, because slots after the allocator's break keep index -1 and are passed over. The comment that ties the ×4 to the seat step stays and is now literally true.

Here is one concrete case. Take a route with schedule 10 whose first plane can fly 6 and whose second can fly 3. The seat step keeps 9 today and will keep 9. The profit step then charges maintenance and fuel for 24 and 12 seat units today and will do the same. Now put a plane with no array index in the middle slot: a plane capped at 6, then the unknown one, then one capped at 3, with schedule 8. Today the seat step gives 6 and 2 flights and leaves schedule at 8. The profit step then throws on the middle slot. With the shared rule the seat totals are unchanged, and the profit step charges 24 and 8 seat units and carries on.

A gap such as a plane, then an empty slot, then a plane does not change results. The seat step already stopped at the gap and trimmed schedule to what the first plane could fly. The old profit loop then exhausted nSchedule on that first plane and broke before reaching the third slot. The new loop never gives the third slot an index. The two are identical.

For CheckFare I look up the first slot's array index once, use -1 when plane_idx[0] is not positive, and test for model 94 only when the index is not negative. A route whose first plane is unknown simply gets the ordinary basic fare and is no longer a crash. Every other route is priced exactly as before.

The stopover helper keeps the current requirements. A first leg reads its partner at j + 1 and a second leg reads its partner at j - 1. I move the Korean comment about per-plane maximums along with the branch so its meaning stays next to the code. I am not adding range checks there. Routes with a stopover are probably always created as adjacent pairs, and changing that rule is a separate question.

Outside these lines little else moves. The satisfaction step has its own slot rule. It counts unknown planes in num_plane, and its comment says so, so I leave it alone, along with the caller order in the turn manager, the public method names and the fare band. The doc comment on CalcRouteSchedule gets a sentence saying that unknown planes fly nothing and that the profit step shares flights the same way.

A test should pin down several things. A normal two-plane route must give the same total_seat, schedule and maintenance as today. A route with an unknown plane in a middle slot must give seats and maintenance only for the known planes, without throwing. A route whose schedule is zero must charge no maintenance or fuel. A stopover pair must still use the through-trip maximum on both legs. A route whose first slot is unknown must be clamped around the plain basic fare rather than three times it.

The only change a caller can observe is that a turn containing an unknown plane completes. The profit step and the A380 fare check now treat that plane the way the seat step always has.

@@ -48,7 +48,9 @@
                 int nFare;
 
                 // 2020.08.25 A380 정책가격 3배로
-                if (gl.Route[i][j].plane_idx[0] > 0 && gl.Plane[i][gl.PlaneArrayIndex[i, gl.Route[i][j].plane_idx[0]]].model == 94)
+                // A first plane with no array index is priced at the plain basic fare.
+                int first_plane = gl.Route[i][j].plane_idx[0] > 0 ? gl.PlaneArrayIndex[i, gl.Route[i][j].plane_idx[0]] : -1;
+                if (first_plane >= 0 && gl.Plane[i][first_plane].model == 94)
                     nFare = nBasicFare * 3;
                 else
                     nFare = nBasicFare;
@@ -275,41 +277,22 @@
 
                 // fuel
                 float fuel = 0f;
-                // Remaining flights to share out; each plane takes up to its maximum and the loop
-                // stops once none remain.
-                int nSchedule = gl.Route[i][j].schedule; // 2018.8.26 오버런 버그 수정
                 int mainten_total = 0;
+                // Flights are shared out by the same rule as CalcRouteSchedule, so maintenance and
+                // fuel follow the planes whose seats were counted. Slots with no array index fly
+                // nothing. 2018.8.26 오버런 버그 수정
+                int[] flights = new int[5];
+                int[] plane_index = new int[5];
+                AllocateRouteFlights(gl, i, j, flights, plane_index);
                 for (int k = 0; k < 5; k++)
-                    if (gl.Route[i][j].plane_idx[k] > 0)
-                    {
-                        int plane_index = gl.PlaneArrayIndex[i, gl.Route[i][j].plane_idx[k]];
-                        int nMaxPayload = gl.PlaneInfo[gl.Plane[i][plane_index].model].max_payload;
-                        float fFuelEff = gl.Plane[i][plane_index].fuel_efficiency;
-
-                        // 2018.8.20 stopover 지원에 따른 계산 변경
-                        int nMaxSchedule;
-                        // A first leg (stop_over 1) requires its second leg at j + 1, and a second
-                        // leg requires its first leg at j - 1.
-                        if (gl.Route[i][j].stop_over == 0) // no stopover
-                            nMaxSchedule = gl.GetMaxSchedule(gl.Route[i][j].city[0], gl.Route[i][j].city[1], gl.Plane[i][plane_index].speed);
-                        else if (gl.Route[i][j].stop_over == 1) // first
-                            nMaxSchedule = gl.GetMaxScheduleStopOver(gl.Route[i][j].city[0], gl.Route[i][j].city[1], gl.Route[i][j + 1].city[1], gl.Plane[i][plane_index].speed);
-                        else // second
-                            nMaxSchedule = gl.GetMaxScheduleStopOver(gl.Route[i][j].city[1], gl.Route[i][j].city[0], gl.Route[i][j - 1].city[0], gl.Plane[i][plane_index].speed);
-
-                        int nSeat;
-                        if (nSchedule > nMaxSchedule)
-                        {
-                            nSchedule -= nMaxSchedule;
-                            // ×4 matches the seat count in CalcRouteSchedule, so maintenance and
-                            // fuel scale with the same flight total.
-                            nSeat = nMaxSchedule * 4;
-                        }
-                        else
-                        {
-                            nSeat = nSchedule * 4;
-                            nSchedule = 0;
-                        }
+                    if (plane_index[k] >= 0)
+                    {
+                        int nMaxPayload = gl.PlaneInfo[gl.Plane[i][plane_index[k]].model].max_payload;
+                        float fFuelEff = gl.Plane[i][plane_index[k]].fuel_efficiency;
+
+                        // ×4 matches the seat count in CalcRouteSchedule, so maintenance and
+                        // fuel scale with the same flight total.
+                        int nSeat = flights[k] * 4;
 
                         // 2018.08.06 Nmile => Km로 단위 변경할 때, 유류비 정상화 실패해서 굼뜨던 문제, 거리를 1Km 단위로 하고 분모에 나누는 기준 즉 연료비 낮추고, 사고율 여전히 증가되지 않도록 수정
                         if (gl.Route[i][j].classify == (int)PlaneClassification.Passenger)
@@ -326,8 +309,6 @@
                         }
 
                         if (fuel < 0) fuel = 0; // 오버플로 대비, 문제 있으면 다른 문제 만들어질 수 있으니...
-
-                        if (nSchedule == 0) break;
                     }
                 // Only maintenance reduces route profit; fuel is accumulated on the user.
                 gl.Route[i][j].profit[0] -= mainten_total;
@@ -373,7 +354,9 @@
     /// <summary>
     /// Hands scheduled flights to planes in slot order, each taking up to its own maximum and
     /// adding seat_num × flights × 4 seats. Flights no plane can take are removed from schedule.
-    /// Example: schedule 10 with planes capped at 6 and 3 keeps 9.
+    /// Example: schedule 10 with planes capped at 6 and 3 keeps 9. The first empty slot ends the
+    /// list, a plane with no array index flies nothing, and CalcRouteProfit shares flights the
+    /// same way.
     /// </summary>
     public static void CalcRouteSchedule()
     {
@@ -386,51 +369,22 @@
                 for (int l = 0; l < 3; l++)
                     gl.Route[i][j].total_seat[l] = 0;
 
-                int schedule = gl.Route[i][j].schedule;
+                int[] flights = new int[5];
+                int[] plane_index = new int[5];
+                int unassigned = AllocateRouteFlights(gl, i, j, flights, plane_index);
 
                 // Runs for all players, including ones not running.
                 for (int k = 0; k < 5; k++)
                 {
-                    if (gl.Route[i][j].plane_idx[k] > 0)
-                    {
-                        int plane_index = gl.PlaneArrayIndex[i, gl.Route[i][j].plane_idx[k]];
-
-                        if (plane_index >= 0)
-                        {
-                            // 비행기별 최대 편수 구하기 : 경유지 고려
-                            int nMaxSchedule = 0;
-                            if (gl.Route[i][j].stop_over == 0) // no stopover
-                                nMaxSchedule = gl.GetMaxSchedule(gl.Route[i][j].city[0], gl.Route[i][j].city[1], gl.Plane[i][plane_index].speed);
-                            else if (gl.Route[i][j].stop_over == 1) // first
-                                nMaxSchedule = gl.GetMaxScheduleStopOver(gl.Route[i][j].city[0], gl.Route[i][j].city[1], gl.Route[i][j + 1].city[1], gl.Plane[i][plane_index].speed);
-                            else // second
-                                nMaxSchedule = gl.GetMaxScheduleStopOver(gl.Route[i][j].city[1], gl.Route[i][j].city[0], gl.Route[i][j - 1].city[0], gl.Plane[i][plane_index].speed);
-
-                            if (schedule > nMaxSchedule)
-                            {
-                                for (int l = 0; l < 3; l++)
-                                {
-                                    gl.Route[i][j].total_seat[l] += gl.Plane[i][plane_index].seat_num[l] * nMaxSchedule * 4;
-                                }
-                                    
-                                schedule -= nMaxSchedule;
-                            }
-                            else
-                            {
-                                for (int l = 0; l < 3; l++)
-                                {
-                                    gl.Route[i][j].total_seat[l] += gl.Plane[i][plane_index].seat_num[l] * schedule * 4;
-                                }
-                                    
-                                schedule = 0;
-                                break;
-                            }
-                        }
-                    }
-                    else break;
-                }
-
-                gl.Route[i][j].schedule -= schedule;
+                    if (plane_index[k] < 0) continue;
+
+                    for (int l = 0; l < 3; l++)
+                    {
+                        gl.Route[i][j].total_seat[l] += gl.Plane[i][plane_index[k]].seat_num[l] * flights[k] * 4;
+                    }
+                }
+
+                gl.Route[i][j].schedule -= unassigned;
             }
         }
     }
@@ -450,4 +404,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Most flights the plane at array index plane_index can fly on route j of player i in one
+    /// turn. A first leg (stop_over 1) requires its second leg at j + 1, and a second leg
+    /// requires its first leg at j - 1.
+    /// </summary>
+    static int GetPlaneMaxSchedule(Global gl, int i, int j, int plane_index)
+    {
+        // 비행기별 최대 편수 구하기 : 경유지 고려 (2018.8.20 stopover 지원에 따른 계산 변경)
+        if (gl.Route[i][j].stop_over == 0) // no stopover
+            return gl.GetMaxSchedule(gl.Route[i][j].city[0], gl.Route[i][j].city[1], gl.Plane[i][plane_index].speed);
+        else if (gl.Route[i][j].stop_over == 1) // first
+            return gl.GetMaxScheduleStopOver(gl.Route[i][j].city[0], gl.Route[i][j].city[1], gl.Route[i][j + 1].city[1], gl.Plane[i][plane_index].speed);
+        else // second
+            return gl.GetMaxScheduleStopOver(gl.Route[i][j].city[1], gl.Route[i][j].city[0], gl.Route[i][j - 1].city[0], gl.Plane[i][plane_index].speed);
+    }
+
+    /// <summary>
+    /// Shares the scheduled flights of route j of player i out to its planes in slot order, each
+    /// plane taking up to its own maximum. flights and plane_index need 5 entries and receive the
+    /// flights and plane array index per slot. The first empty slot ends the list; slots not
+    /// reached, or whose plane has no array index, keep plane_index -1 and 0 flights. Returns the
+    /// flights no plane can take.
+    /// </summary>
+    static int AllocateRouteFlights(Global gl, int i, int j, int[] flights, int[] plane_index)
+    {
+        for (int k = 0; k < 5; k++)
+        {
+            flights[k] = 0;
+            plane_index[k] = -1;
+        }
+
+        int schedule = gl.Route[i][j].schedule;
+        for (int k = 0; k < 5; k++)
+        {
+            if (gl.Route[i][j].plane_idx[k] <= 0) break;
+
+            int index = gl.PlaneArrayIndex[i, gl.Route[i][j].plane_idx[k]];
+            if (index < 0) continue;
+
+            plane_index[k] = index;
+            int nMaxSchedule = GetPlaneMaxSchedule(gl, i, j, index);
+            if (schedule > nMaxSchedule)
+            {
+                flights[k] = nMaxSchedule;
+                schedule -= nMaxSchedule;
+            }
+            else
+            {
+                flights[k] = schedule;
+                schedule = 0;
+                break;
+            }
+        }
+
+        return schedule;
+    }
 }
